The Silent helper in the loading tests accepts connections and answers them on Release, but it never reads what the game sent. The retry and late-reply tests can only count connections and search the log. They cannot tell whether the retried connection really carries the 2001 request or went to the right path. No test puts the version check itself on a held connection. Silent should keep the text of each request it receives. The retry tests should check what was sent, and a new case should cover a version check that gets no reply.

Silent is a bare TCP listener. Its accept loop adds each TcpClient to held and does nothing else with it. Release later writes a 200 reply to every connection not yet answered, and Dispose stops the listener and closes the clients. Count returns held.Count. So the only facts a test can learn from Silent are how many connections arrived and when. What those connections carried stays in the socket buffers, unread.

The two timing tests lean on exactly that. In ConfigLoginRetriesOnceThenLogsInFromTheSavedLikes, the URL is switched to Silent once a log line contains "1001Time1". The test then counts "2001Time1" log lines and waits for silent.Count == 2. That shows two connections were made and two log lines were written. It does not show that the second connection is a resend of the like request. It also does not show that the request went to the path the URL names. AFailedCheckAnUnexpectedReplyAndLateRepliesEachLogInOnce has the same gap for its three connections. The version check has a different gap: it is always served by the real GameServer or by a closed port. No test checks what the 1001 request looks like on the wire, or what happens when it is accepted and then dropped without a reply.

The fix belongs in Silent. It should read each accepted request far enough to hold a complete copy of it, store that text, and let tests read the copies. The tests then assert on that text. The other approach the file suggests is to keep matching log lines. The log only says a request was built, not what reached the socket, so it cannot catch a retry that sends the wrong thing. Moving these checks onto GameServer is no help either: the held-connection cases deliberately avoid it, and its Requests property is only a count.

Reading must not get in the way of what Silent already does. The accept loop must keep accepting at once, so each accepted client gets its own reading task, started with Task.Run, and the loop goes back to AcceptTcpClientAsync. The connection stays in held exactly as before, and Count still counts accepted connections. Every existing wait on silent.Count therefore means what it meant. Release still answers in accept order through the answered index. One read and one write may run at the same time on a NetworkStream, so a read in progress does not block the reply.

A request is complete once the header block, which ends at the first blank line, has arrived along with its body. I find the end of the headers by scanning the received bytes for CR LF CR LF. I then read the header values out of the ASCII text before that point. With a Content-Length header, the body is that many bytes after the header block. Without one, the body is empty, which covers a GET. If the client sends Transfer-Encoding: chunked instead, the body ends with a zero-size chunk and an empty trailer. I treat it as complete when the text after the headers is exactly that final chunk or ends with CR LF followed by it. Header names are compared without regard to case, because clients differ in how they write them.

One case would stall the reader: a client that sends Expect: 100-continue and holds its body back until the server says to go on. A real HTTP server answers that by itself. Silent would never answer, and the body would only arrive after the client's own wait, if at all. So when the headers ask for it, the reader writes an interim 100 Continue. That write takes the held lock, the same lock Release takes around its writes. Interim and final responses therefore cannot interleave on one stream.

Each finished request goes into a new requests list as a UTF-8 string. It is guarded by the held lock, as the comment on held already promises for the shared state. A Requests property returns a copy as an array under the lock, so a test can read it from the test thread while readers add to it. Requests are stored in the order they finish, which need not match accept order. The new checks only assert things that hold for every request, so order does not matter.

If the reader sees end of stream before the request is complete, it records nothing. The same applies if the read throws, for example because Dispose closed the client while it was waiting. Half a request would only make later assertions confusing. The comment in Dispose changes to say that closing the held clients also ends any read still waiting. The field comments and the header comment change to say that Silent keeps what each request sent.

For an example, take a request that arrives as "POST /client/pick HTTP/1.1", a Content-Length of 20, a blank line, and then a 20-byte body. Today this raises silent.Count to 1 and nothing else. With the change, silent.Count still becomes 1, and once all 20 body bytes are in, silent.Requests holds one string with the request line, headers and body. A GET with no Content-Length is stored as soon as its blank line arrives. If the client sends only its headers and then closes, the bytes stop short of the 20-byte body. Nothing is stored, while Count still reads 1.

In the retry test, once silent.Count == 2, the test waits until two requests are stored. It asserts that both contain "2001" and that their first lines, the method, path and version, are identical. A retry that switched command or path would then fail. In the late-reply test, the single held request after the first switch must contain "2001". Once the third connection is in, all three stored requests must contain it. The first of those is the one already answered with cmd 2002, and it stays in the list. In the late-reply test the new checks come before the existing Release and scene assertions, and all of those stay as they are.

The new case points the update URL at Silent before Launch. The first connection is then the version check. The test waits for one stored request and asserts that it contains "1001" and "/client/pick", the path in Silent.Url. It also asserts that Count is 1, no scene has loaded, and server.Requests is still 0. The URL then goes back to the real server, and Silent is disposed. That drops the held check without an answer. The test then expects the launch to reach SeekHall, loaded once. The test with the closed port already shows that a check which fails to connect still reaches the hall. A connection that is accepted and then closed is probably handled along the same failure path. That is the behaviour this case should hold fixed.

Some things are left out on purpose. I do not assert the exact body format, because only the command numbers and the path follow from what the file shows. I do not assert AssertNoErrors after the dropped check, because a dropped connection may legitimately be logged as an error. I do not assert how many requests the real server gets afterwards. No existing assertion is loosened or removed.

@@ -5,7 +5,7 @@
  * AssetbundlesWindow manifest, stop, error and store replies, downloads of a newer version, and
  * the login retry and give-up. Relaunch(server) starts a new run against the same server, so state
  * saved by an earlier launch can be checked. Silent holds requests open so a test decides when a
- * reply arrives.
+ * reply arrives, and keeps the text of every request it reads so a test can check what was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +290,12 @@
                 Assert.Equal(new[] { "SeekHall" }, Host.LoadedScenes);
                 // Silent receives both attempts as separate connections.
                 Assert.True(Host.RunUntil(() => silent.Count == 2));
+                // Both attempts carry the 2001 command and go out with the same request line, so
+                // the retry resends the like request to the same path.
+                Assert.True(Host.RunUntil(() => silent.Requests.Length == 2));
+                string[] requests = silent.Requests;
+                Assert.All(requests, r => Assert.Contains("2001", r));
+                Assert.Equal(requests[0].Split('\r')[0], requests[1].Split('\r')[0]);
                 Assert.Equal(1, User.getLikeInfo()[2].num);
                 AssertNoErrors();
             }
@@ -321,6 +327,9 @@
             Assert.True(Host.RunUntil(() => Host.Logs.Any(l => l.Contains("1001Time1"))));
             AppConst.CheckUpdate_Url = silent.Url;
             Assert.True(Host.RunUntil(() => silent.Count == 1));
+            // The held connection is the 2001 request, not a second version check.
+            Assert.True(Host.RunUntil(() => silent.Requests.Length == 1));
+            Assert.Contains("2001", Assert.Single(silent.Requests));
             // The held request is answered with cmd 2002, an unexpected reply, and the hall still
             // loads within 3 s.
             silent.Release("{\"cmd\":2002}");
@@ -335,6 +344,10 @@
             // requests, and SeekHall is still loaded only once.
             Host.Run(4.1f);
             Assert.True(Host.RunUntil(() => silent.Count == 3));
+            // The first request, already answered, stays recorded, and the new attempt and its
+            // retry both carry the 2001 command.
+            Assert.True(Host.RunUntil(() => silent.Requests.Length == 3));
+            Assert.All(silent.Requests, r => Assert.Contains("2001", r));
             silent.Release("{\"cmd\":2001,\"randomtheme\":2,\"likeInfo\":[]}");
             // The sleep gives the replies time to arrive over the sockets before the frames that
             // handle them run.
@@ -345,6 +358,36 @@
         }
     }
 
+    [Fact]
+    public void TheVersionCheckIsSentFirstAndADroppedCheckStillReachesTheHall()
+    {
+        using (GameServer server = Serve())
+        {
+            server.LatestVersion = "0.0";
+            using (Silent silent = new Silent())
+            {
+                // With the update URL on Silent from the start, the first request of the launch is
+                // the version check. It carries the 1001 command to the path in Silent.Url, and
+                // nothing loads while it is held.
+                AppConst.CheckUpdate_Url = silent.Url;
+                Launch();
+                Assert.True(Host.RunUntil(() => silent.Requests.Length == 1));
+                string check = Assert.Single(silent.Requests);
+                Assert.Contains("1001", check);
+                Assert.Contains("/client/pick", check);
+                Assert.Equal(1, silent.Count);
+                Assert.Empty(Host.LoadedScenes);
+                Assert.Equal(0, server.Requests);
+                // The rest of the launch talks to the real server.
+                AppConst.CheckUpdate_Url = server.Url;
+            }
+            // Disposing Silent drops the held check without a reply. Like the closed port above,
+            // the failed check still lets the launch reach the hall, and SeekHall loads once.
+            Assert.True(Host.RunUntil(() => Host.LoadedScenes.Count > 0));
+            Assert.Equal(new[] { "SeekHall" }, Host.LoadedScenes);
+        }
+    }
+
     /// <summary>A server that accepts connections and answers only when released.</summary>
     sealed class Silent : IDisposable
     {
@@ -355,9 +398,15 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// Accepted clients stay open until Release answers them or Dispose closes them. Every
-        /// access to held is locked because the accept loop runs on another thread.
+        /// access to held and requests, and every write to a held stream, is locked on held
+        /// because the accept loop and the readers run on other threads.
         /// </summary>
         readonly List<TcpClient> held = new List<TcpClient>();
+        /// <summary>
+        /// The full text of each request read so far, headers and body, in the order the requests
+        /// were completed.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
         /// <summary>
         /// Index of the first held connection not yet answered, so each connection gets at most one
         /// reply.
@@ -380,6 +429,9 @@
                         {
                             held.Add(client);
                         }
+                        // Each request is read on its own task, so the loop goes straight back to
+                        // accepting the next connection.
+                        Task.Run(() => Receive(client));
                     }
                 }
                 catch (Exception)
@@ -417,10 +469,118 @@
             get { lock (held) { return held.Count; } }
         }
 
+        /// <summary>The text of every complete request received so far.</summary>
+        public string[] Requests
+        {
+            get { lock (held) { return requests.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Reads one request from client and records its text once the headers and the whole body
+        /// have arrived. The connection itself stays open for Release.
+        /// </summary>
+        async Task Receive(TcpClient client)
+        {
+            List<byte> bytes = new List<byte>();
+            byte[] buffer = new byte[4096];
+            int body = -1;
+            int length = 0;
+            bool chunked = false;
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                while (!Complete(bytes, body, length, chunked))
+                {
+                    int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+                    if (read == 0)
+                    {
+                        // The client closed before the request was complete, so nothing is kept.
+                        return;
+                    }
+                    bytes.AddRange(buffer.Take(read));
+                    if (body < 0)
+                    {
+                        body = HeadEnd(bytes);
+                        if (body >= 0)
+                        {
+                            string head = System.Text.Encoding.ASCII.GetString(bytes.ToArray(), 0, body);
+                            string size = Header(head, "Content-Length");
+                            length = size == null ? 0 : int.Parse(size);
+                            chunked = string.Equals(Header(head, "Transfer-Encoding"), "chunked", StringComparison.OrdinalIgnoreCase);
+                            // A client that waits for leave to send its body gets it here, since
+                            // Silent sends no final reply until Release.
+                            if (string.Equals(Header(head, "Expect"), "100-continue", StringComparison.OrdinalIgnoreCase))
+                            {
+                                byte[] proceed = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                                lock (held)
+                                {
+                                    stream.Write(proceed, 0, proceed.Length);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Dispose closing the client ends the read, and the partial request is dropped.
+                return;
+            }
+            lock (held)
+            {
+                requests.Add(System.Text.Encoding.UTF8.GetString(bytes.ToArray()));
+            }
+        }
+
+        /// <summary>The index just past the blank line that ends the headers, or -1 before it arrives.</summary>
+        static int HeadEnd(List<byte> bytes)
+        {
+            for (int i = 3; i < bytes.Count; i++)
+            {
+                if (bytes[i - 3] == '\r' && bytes[i - 2] == '\n' && bytes[i - 1] == '\r' && bytes[i] == '\n')
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The trimmed value of the named header, matched without case, or null when absent.</summary>
+        static string Header(string head, string name)
+        {
+            foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(colon + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A request is complete once its headers are in and its body has Content-Length bytes, or
+        /// for a chunked body once the zero-length last chunk and its empty trailer have arrived.
+        /// </summary>
+        static bool Complete(List<byte> bytes, int body, int length, bool chunked)
+        {
+            if (body < 0)
+            {
+                return false;
+            }
+            if (!chunked)
+            {
+                return bytes.Count >= body + length;
+            }
+            string tail = System.Text.Encoding.ASCII.GetString(bytes.Skip(body).ToArray());
+            return tail == "0\r\n\r\n" || tail.EndsWith("\r\n0\r\n\r\n");
+        }
+
         public void Dispose()
         {
             // Stopping the listener ends the accept loop, and closing the held clients drops any
-            // request still waiting.
+            // request still waiting and ends any read of a request not yet complete.
             listener.Stop();
             lock (held)
             {
